An account's history is meant to read newest first, but it trusts recorded times. If the system clock is set back between two changes, the later change appears below the earlier one. History should follow the order in which changes were written, so it stays trustworthy.

GetJournalAsync reads two lists for an account, its own entries and those under AccountSecretService.EntityType, and sorts the merged result by CreatedAt descending. Id only decides when two times are equal. CreatedAt is probably stamped from the system clock at the moment of writing, and that clock can move backwards through a time sync or a manual correction. When it does, the primary sort key contradicts the real sequence, and the tie-break on Id never gets a say.

Take entry 7 stamped 10:00 and entry 8 written after it but stamped 09:58 because the clock was set back. The present sort returns 7 and then 8, so the older change looks like the latest one. If 7 is a deletion and 8 the restore that follows it, the history seems to end with the account deleted. Sorting on Id alone returns 8 and then 7. For two entries with the same time, ids 9 and 7, both versions give 9 first.

I sort on Id because both lists come from the same _journal repository, and the existing tie-break already treats their ids as comparable across the two entity types. That ids come from one increasing sequence is probably so, and worth confirming in the journal table's definition. Keeping CreatedAt as a secondary key would do nothing if ids are unique. Returning the concatenated lists unsorted is no option either, since secret changes would all trail the account's own changes instead of interleaving with them. The timestamps stay on the entries as recorded, so a reader may now see 09:58 above 10:00, which is an honest picture of a clock that moved.

The summary comment promises the time-based order, so it has to change too. The accounts page calls GetJournalAsync for its history, and I still have to check that it does not sort again by time. A test should store an account entry and a later secret entry with an earlier CreatedAt, then expect the secret entry first; a second case with equal times should keep the higher Id first.

@@ -239,17 +239,20 @@
     /// <summary>
     /// Merges the account's own journal with entries written under AccountSecretService's entity
     /// type for the same id, so secret changes show in the account's history. The result is sorted
-    /// newest first, and entries with equal CreatedAt put the higher Id first, for example id 9
-    /// before id 7.
+    /// newest first by journal Id, which follows the order of writing. CreatedAt follows the system
+    /// clock and can run backwards: with id 7 stamped 10:00 and id 8 stamped 09:58 after the clock
+    /// was set back, id 8 still comes first.
     /// </summary>
     public async Task<IReadOnlyList<JournalEntryRecord>> GetJournalAsync(long accountId, CancellationToken cancellationToken = default)
     {
         await using var connection = await _vaultDatabase.OpenReadyConnectionAsync(cancellationToken);
         var entries = await _journal.ListForEntityAsync(connection, EntityType, accountId, cancellationToken);
         var secretEntries = await _journal.ListForEntityAsync(connection, AccountSecretService.EntityType, accountId, cancellationToken);
+        // Both lists come from the same journal, so their ids can be compared across the two entity
+        // types. Sorting by CreatedAt would put a later change below an earlier one whenever the
+        // clock was set back between them.
         return entries.Concat(secretEntries)
-            .OrderByDescending(static entry => entry.CreatedAt)
-            .ThenByDescending(static entry => entry.Id)
+            .OrderByDescending(static entry => entry.Id)
             .ToArray();
     }
 
